In the challenge intro the imp asks the player whether Uwor Prison rings any bell, then the scene moves on without an answer. Let the player respond in one of three tones, each with a short retort from the imp, before the darkness lifts and the quest step changes.

The imp's "uwor_prison" line is a direct question to the player, but the array follows it with only a ShortSilence, and then the darkness is deactivated and UnclesTask moves to EscapeTheUworPrison. The line introduces the place the quest step is named after, so the silence reads as a dropped beat. The player has already been allowed to choose a tone earlier in the same scene, which makes the missing answer more noticeable.

I want the reply to use the SaysOneOf and ToPlayerLine form that the method's summary already describes, again with three options. A single fixed player line would be smaller, but it would put one attitude in the mouth of a player who may just have picked a different one. Hanging the replies on the earlier branches does not work either, because the question comes after they have joined again. The keys take a "2_" prefix with the lore, confl and skip endings, so they stay distinct from "1_skip_2" and its neighbours.

Today, whichever opening line was picked, the sequence is question, short silence, darkness gone. With the change, answering "No. Should it?" gives the imp's "You'll remember the name once we're out of here.", then the short silence, then the darkness goes. Answering "It does. Let's find the way out." gives "Finally, some sense." and reaches the same point. No branch carries a side effect, so the quest step is set once, after the replies, whatever is chosen. The header and summary comments have to mention the second choice as well.

Two things still have to be checked: that the dialog player handles two choices in one scenario, and whether the new keys need localisation or voice entries, which they probably do. A test should walk each of the three answers and pin that the imp's matching retort plays, and that the darkness and quest step follow it in the present order.

@@ -3,8 +3,8 @@
  * AddTo calls one private Add method per scenario. Each of those builds an ordered DialogLine
  * array and registers it with DialogRepository.AddStageDialogScenario under a DialogScenarioId.
  * The scenario definitions are spread over the class's other files by room. The intro adds a
- * three-way player choice, sets a quest step through QuestId from the quests namespace, and drops
- * the starting loot and gold.
+ * pair of three-way player choices, sets a quest step through QuestId from the quests namespace,
+ * and drops the starting loot and gold.
  */
 using Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.StaticData.Dialogs;
@@ -111,6 +111,7 @@
         /// picks one of three lines through SaysOneOf. Each ToPlayerLine pairs the line's text and
         /// key with a lambda that returns the imp's follow-up lines for that choice. The outer
         /// array then continues with the Uwor Prison line, which is shared by all three branches.
+        /// That line is a question, and the player answers it through a second SaysOneOf.
         /// </summary>
         private static void AddChallengeIntro(DialogRepository repo)
         {
@@ -150,6 +151,22 @@
 
                 ScenarioExtensions.Says("imp", "...Does Uwor Prison ring <i>any</i> bell for you?", "uwor_prison", 1.9f),
                 DialogRepository.ShortSilence,
+
+                ScenarioExtensions.SaysOneOf("player",
+                    ScenarioExtensions.ToPlayerLine("No. Should it?", "2_lore", () => new DialogLine[]
+                    {
+                        ScenarioExtensions.Says("imp", "You'll remember the name once we're out of here.", "2_lore_1", 1.8f),
+                    }),
+                    ScenarioExtensions.ToPlayerLine("You brought us to a <i>prison</i>?", "2_confl", () => new DialogLine[]
+                    {
+                        ScenarioExtensions.Says("imp", "You're welcome.", "2_confl_1", 1.2f),
+                    }),
+                    ScenarioExtensions.ToPlayerLine("It does. Let's find the way out.", "2_skip", () => new DialogLine[]
+                    {
+                        ScenarioExtensions.Says("imp", "Finally, some sense.", "2_skip_1", 1.5f),
+                    })),
+
+                DialogRepository.ShortSilence,
                 ScenarioExtensions.DeactivatesPermanently("darkness"),
                 DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.EscapeTheUworPrison),
 
